The reward tests check the player's money only in part. Collecting the yard's garbage looks at gold alone and only while the act is still running. Buying a cloth looks at diamonds alone. Claiming a task reads the amount on the reward card but never asks whether the player received it. Opening the workshop from a drink and giving up stored things say nothing about money at all. A wrong, doubled or stray payment would pass unnoticed. These tests should hold both gold and diamonds to exact amounts, and looking through the cloth shop without buying should be shown to be free.

These tests drive screens whose whole point is that something is earned, spent or handed over, yet what they ask of the player record is uneven. The record carries gold and diamonds side by side, and each test that looks at either picks the one counter it is about and ignores the other. Some tests that ought to care about money never look at the record.

The yard garbage test is the clearest case. It reads gold before the tap, waits for the award node and expects the record to be exactly 200 higher. Then it waits eleven seconds for the collect act, the reward's flight and the next heartbeat to pass, and from there on it checks only that objects are gone. Nothing after the wait looks at the gold again, although that stretch is where a second payment would most likely slip in.

Take a player with 1000 gold and 50 diamonds. Under the present lines, a record of 1200 at the award node passes, and if the later heartbeat paid the reward again and left 1400, the test would still pass. With the new lines the check at the award node stays where it is, and a second one after the wait compares "gold 1200, diamonds 50" with "gold 1400, diamonds 50" and fails. A collect act that took diamonds would fail at the first check, which today does not look at them.

The cloth purchase has the mirror image of this gap. It reads diamonds, buys, waits two seconds and expects the record to be 30 lower. With 100 diamonds and 500 gold, a record of 70 and 500 is right, but 70 and 470 passes today as well, so a purchase that charged both currencies would go through. A message box may follow the buy and its OK may be pressed, and no check on money comes after that either. The same expectation should therefore hold once more when the shop has been left.

The claimed task is where the gap matters most. The card must read x10, and the comment beside it says that the mission row gives 10 diamonds. A label is only what the screen says, though. A player with 40 diamonds could see x10, watch the card go and still have 40, and the present checks would be satisfied. I want the record to stand at 50 once the reward command has gone and the queue is empty.

I put that check at the end of the reward's life and not at the moment the card appears. I do not know for certain whether the record changes before or after the card opens, and the test has no business fixing that order. By the time the queue is empty the payment has to have arrived, and if it arrived twice it shows there too. The check on the card's text stays as it is.

The drink test already says in its own comment that buy more does not buy. It proves that the detail panel closes, that the workshop opens on the item and that the combine type is Water, but not the claim itself. Reading the record before the click and again after the second's wait that follows the workshop's arrival turns the comment into something the test enforces. The existing wait serves for that, so no extra time is spent.

Giving up stored things is similar. The number kept is checked down to the one that must remain, while what the player got for the rest is left open. I take giving up to be throwing away, with no sale behind it, and nothing in these lines suggests a price. So both counters should stay where they were. This is the one expectation I infer from the action and not from a figure in the test, so it should be confirmed against the game when the test first runs.

For the means, the obvious route is a second local variable in each test and a second Assert.Equal beside the first. That works, but it repeats the long path to the record many times, and a failure on gold would hide what happened to diamonds, because the first assert stops the test. I prefer a small private helper class, Purse, which copies both counters when it is made and is later told by how much each should have changed.

Purse keeps plain ints, so it does not matter whether the game updates the record in place or swaps in a new one. The comparison goes through one line of text holding both numbers, which means a failure shows gold and diamonds together. Someone reading "gold 500, diamonds 70" against "gold 470, diamonds 70" sees at once which currency is wrong and by how much.

I considered letting the helper poll until the expected amounts turn up, as one loop in these tests does for a label. I decided against it, because it would soften two checks that are exact in time today: the gold is right when the award node shows, and the diamonds are right two seconds after the buy. A poll would also stop at the first moment the numbers agree, which is the wrong tool for catching a later second payment. Reading once, at chosen moments, keeps both properties.

The remaining gap is the customer who buys nothing. I want a separate case that opens the shop from the home menu, turns to the cloth tab, sees that it lists something and leaves, with the purse compared on the tab and again after leaving. It must not wait for the buy button of cloth 90028, since the purchase test may have run first on the same game, and a cloth already owned probably no longer offers that button. Waiting for the grid and asking for at least one child does not depend on the order of the tests.

The amounts are all relative to what the record holds when the purse is made, so the tests stay independent of how much earlier ones earned or spent. Where a purse is made matters for the same reason: it has to come immediately before the tap that earns or spends, so that opening menus and waiting for lists is not counted against the action. In the browsing case it comes first on purpose, because there the way in is part of what must be free.

No existing expectation becomes weaker. The 200 gold and the 30 diamonds are still required at the same points, now with the other counter held still, and the checks on panels, labels and commands stay in place. What should be pinned down is therefore exact: plus 200 gold for the garbage, minus 30 diamonds for the cloth, plus 10 diamonds for the task, and no movement for the workshop, the giving up and the visit to the cloth tab.

@@ -35,6 +35,39 @@
         {
             this.game = game;
             game.Start();
+        }
+
+        /// <summary>
+        /// The player's gold and diamonds, copied together from the player record at the moment the
+        /// purse is made. A test makes one just before it earns or spends and later says what
+        /// became of both counters, not only of the one it is about.
+        /// </summary>
+        sealed class Purse
+        {
+            readonly int gold = GameProxy.m_PlayerInfo.playervo.gold;
+            readonly int diamond = GameProxy.m_PlayerInfo.playervo.diamond;
+
+            /// <summary>
+            /// Checks that the record now differs from this purse by exactly these amounts. It
+            /// reads the record once and does not wait, so the caller chooses the moment. Both
+            /// counters go into one text, so a failure shows them side by side.
+            /// </summary>
+            public void AssertChangedBy(int goldChange, int diamondChange)
+            {
+                Purse now = new Purse();
+                Assert.Equal(Describe(gold + goldChange, diamond + diamondChange), Describe(now.gold, now.diamond));
+            }
+
+            /// <summary>Checks that nothing was earned or paid since this purse was made.</summary>
+            public void AssertUntouched()
+            {
+                AssertChangedBy(0, 0);
+            }
+
+            static string Describe(int gold, int diamond)
+            {
+                return "gold " + gold + ", diamonds " + diamond;
+            }
         }
 
         /// <summary>
@@ -169,18 +202,20 @@
             // Waits up to 20 s for the garbage under trigger 7 to appear in the yard.
             GameObject goods = game.WaitFor("TriggerParent/7/ItemNode/item_garbage/Goods", 20f);
             Assert.NotNull(goods);
-            // Gold is read before the tap. Once the award node shows, the record must be exactly
-            // 200 higher, e.g. 1000 becomes 1200.
-            int gold = GameProxy.m_PlayerInfo.playervo.gold;
+            // The purse is made before the tap. Once the award node shows, the record must hold
+            // exactly 200 more gold, e.g. 1000 becomes 1200, and the same diamonds.
+            Purse purse = new Purse();
             game.Run("click TriggerParent/7/ItemNode/item_garbage/Goods");
             Assert.NotNull(game.WaitFor("Canvas/UP/UI_CollectAct/AwardNode", 3f));
-            Assert.Equal(gold + 200, GameProxy.m_PlayerInfo.playervo.gold);
+            purse.AssertChangedBy(200, 0);
             // The pet's collect act and the reward's flight end by themselves; the next heartbeat (10 s) does not bring the garbage back.
             game.Run("wait 11");
             Assert.Null(game.Find("Canvas/UP/UI_CollectAct"));
             // The whole ItemNode is gone, not only the act panel, so the garbage was removed
             // rather than hidden.
             Assert.Null(game.Find("TriggerParent/7/ItemNode"));
+            // Neither the end of the flight nor the heartbeat pays the 200 a second time.
+            purse.AssertChangedBy(200, 0);
         }
 
         [Fact]
@@ -215,11 +250,15 @@
 
             // Buy more does not buy. It closes the detail panel and opens the room's combine
             // workshop, which lists item 100005, and RoomProxy's registered combine type is Water.
+            Purse purse = new Purse();
             game.Click(detail + "btnGrid/BuyMore/BuyMore");
             Assert.NotNull(game.WaitFor("Canvas/UI_Combine/UI/ScrollView/Viewport/Content/100005", 20f));
             Assert.Null(game.Find("Canvas/DOWN/UI_PropDetial1Panel"));
             Assert.Equal(UI_CombineProxy.CombineType.Water, RoomProxy.registerData.combineData.type);
             game.Wait(1f);
+            // The price on the button was only shown: with the workshop open for a second, neither
+            // gold nor diamonds have been taken.
+            purse.AssertUntouched();
             // Leaving goes through the room: closing the workshop lands on UI_Room, whose Back
             // returns home.
             game.Click("Canvas/UI_Combine/UI/CloseBtn/CloseBtn");
@@ -261,6 +300,7 @@
             // exactly one must remain.
             game.Click(giveUp + "Minus/Minus");
             Assert.Equal((count - 1) + "/" + count, game.TextOf(giveUp + "Num"));
+            Purse purse = new Purse();
             game.Click(giveUp + "ButtonOK");
             // Polls up to 50 × 0.2 s = 10 s for the label to move off the old count before
             // checking that it reads 1.
@@ -268,6 +308,9 @@
             Assert.Equal("1", game.TextOf(item + "/Progress"));
             game.Wait(0.5f);
             Assert.Null(game.Find("Canvas/DOWN/UI_ItemGiveUp"));
+            // Giving up is not selling: the things are gone and the player is neither paid nor
+            // charged for them.
+            purse.AssertUntouched();
             game.Click("Canvas/UI_StoreHouse/UI/BackBtn/BackBtn");
             game.Wait(1f);
             game.Click("Canvas/UI_Farm/Home");
@@ -386,6 +429,8 @@
             game.Wait(1f);
             // no earlier reward is still waiting: this one opens at once
             Assert.False(Facade.instance.HasCmd(UI_GetRewardCommand.NAME));
+            // The purse is made just before the claim, so only the claim can change it.
+            Purse purse = new Purse();
             game.Click(list + "2002");
             // the mission row's taskReward, 10 diamonds
             Assert.NotNull(game.WaitFor(card, 3f));
@@ -396,6 +441,9 @@
             Assert.False(Facade.instance.HasCmd(UI_GetRewardCommand.NAME));
             Assert.Null(game.Find("Canvas/DOWN/UI_GetReward"));
             Assert.Empty(CommonDataMgr.rewardQueue);
+            // The card's x10 is only a label. With the reward over, the record itself must hold
+            // the 10 diamonds, once, and no gold beside them.
+            purse.AssertChangedBy(0, 10);
             game.Click("Canvas/DOWN/UI_Task/UI/top/Return/Return");
             game.Wait(1f);
             Assert.Null(game.Find("Canvas/DOWN/UI_Task/UI"));
@@ -425,12 +473,12 @@
             Assert.Equal("30", game.TextOf(panel + "Buy/Buy/Num"));
             Assert.Null(game.Find(panel + "propDetial"));
 
-            // Diamonds are read before buying; 2 s after the tap the record must be 30 lower and
-            // the panel closed.
-            int diamond = GameProxy.m_PlayerInfo.playervo.diamond;
+            // The purse is made before buying; 2 s after the tap the record must hold 30 diamonds
+            // less and the same gold, and the panel must be closed.
+            Purse purse = new Purse();
             game.Click(panel + "Buy/Buy");
             game.Wait(2f);
-            Assert.Equal(diamond - 30, GameProxy.m_PlayerInfo.playervo.diamond);
+            purse.AssertChangedBy(0, -30);
             Assert.Null(game.Find("Canvas/DOWN/UI_PropDetialPanel"));
             // A message box may follow the buy; it is dismissed only when found.
             if (game.Find("MessageBoxCanvas_2d/OkBtn") != null) game.Click("MessageBoxCanvas_2d/OkBtn");
@@ -438,6 +486,34 @@
             game.Click("Canvas/UI_Shop/UI/Title/TL/Exit/Exit");
             game.Wait(1f);
             Assert.Null(game.Find("Canvas/UI_Shop"));
+            // Neither the message box's OK nor leaving the shop charges anything more.
+            purse.AssertChangedBy(0, -30);
+        }
+
+        [Fact]
+        public void J082_LookingThroughTheClothTabAndLeavingPaysNothing()
+        {
+            // Made first, so that the way into the shop counts as well.
+            Purse purse = new Purse();
+            game.Wait(1.1f);
+            if (game.Find("Canvas/UI_Home/MR/MRList/Shop/Shop/Shop") == null) game.Click("Canvas/UI_Home/MR");
+            game.Wait(1.1f);
+            game.Click("Canvas/UI_Home/MR/MRList/Shop/Shop/Shop");
+            Assert.NotNull(game.WaitFor("Canvas/UI_Shop/UI/Title/toggleBtn/ClothBtn/Btn", 10f));
+            game.Wait(1f);
+            game.Click("Canvas/UI_Shop/UI/Title/toggleBtn/ClothBtn/Btn");
+            // Waits for the grid and not for one cloth's buy button: the buying test may have run
+            // before this one on the same game, and its cloth may no longer be for sale.
+            GameObject grid = game.WaitFor("Canvas/UI_Shop/UI/clothShop/Scroll/Viewport/Grid", 5f);
+            Assert.NotNull(grid);
+            game.Wait(1f);
+            Assert.True(grid.transform.childCount > 0);
+            purse.AssertUntouched();
+            // Leaves without choosing a cloth; the purse is compared again once the shop is gone.
+            game.Click("Canvas/UI_Shop/UI/Title/TL/Exit/Exit");
+            game.Wait(1f);
+            Assert.Null(game.Find("Canvas/UI_Shop"));
+            purse.AssertUntouched();
         }
     }
 }
